The rules that turn a server description into connection settings are written out several times. The address is unpacked separately for the per-user settings, the single setting and the endpoint, and the choice of protocol version exists in two differently worded copies. A new address type or version rule has to be repeated by hand, and a missed copy would make the same server connect differently depending on which conversion is asked. Each rule should be stated once and shared by all conversions. Existing callers must keep getting exactly the settings and endpoints they get today.

What bothers me here is that one decision is spelled out in several places. ToHostSettings and ToHostSetting each open with the same switch over server.Address, and ToHostEndPoint carries a shorter version of it inside its default branch. All of them answer the same question: which host and which port belong to this server.

The version choice has the same trouble in a less obvious form. ToHostSettings casts cr to BasicUserCredentials, compares the result with null and puts v4Matlab first. ToHostSetting asks whether credentials is BasicUserCredentials and puts v4Internal first. The two expressions are mirror images, so they agree today, but I have to invert one in my head to be sure of it.

That agreement matters because both conversions describe the same servers. The device data loader module builds settings with ToHostSetting from a server and its credentials, while ToHostSettings covers a server's whole list of active users. If someone teaches only one of them about a further credential type, the same server and user come out with two different versions, and nothing in the compiler objects.

I want two shared pieces. ResolveHost takes the server and hands back the url and port. CreateHostSetting takes the server, an already resolved url and port, and the credentials, and builds the finished HostSetting. The public methods then keep only what is particular to them: filtering active users, accepting one credential set, or choosing the kind of endpoint.

The tempting shortcut is to have ToHostSettings call ToHostSetting for each active user, which needs no second helper. I decide against it because of timing. Today the address is read as soon as ToHostSettings is called, while the Where and Select over wu.Users run only when the result is enumerated. With the shortcut, the address would be read during enumeration, once per user, so a server whose address changes in between would give other values. Resolving the host first and passing url and port into the projection keeps the present timing.

For the same reason I leave the user query lazy. Adding a ToList would fix the list of users at the time of the call, and that is a different contract. The sequence still drops inactive users and is still empty when nobody is active.

ResolveHost uses out parameters rather than a tuple. The type patterns in the switches already need C# 7, so inline out declarations are available, whereas tuples may call for an extra package on an older target framework. It takes the whole server rather than the address, so I need not assume anything about the declared type of the Address property.

In CreateHostSetting I cast the credentials once and let that result drive both Password and Version. A password is carried exactly when the credentials are BasicUserCredentials, and on a server that is not a ServerV4 that is also the condition for v4Internal. Having one local variable behind both makes the link plain. The ServerV4 test still comes first, so such a server is v4 whatever the credentials are.

Take a ServerWithUsers that is not a ServerV4, with a NetServerAddress whose IpUrl is "alpha" and Port is 2225, and two users: an active one with BasicUserCredentials and Username "operator", and an inactive one. Under the present lines ToHostSettings yields one setting with Host "alpha", Port 2225, Login "operator", the user's password and v4Internal. Under the new lines ResolveHost gives "alpha" and 2225, the filter leaves one user, and CreateHostSetting finds a non-null cast, so the same setting comes out. If the active user's credentials are null instead, both forms give a null Login, a null Password and v4Matlab.

Now take a server without a user list, whose SmbServerAddress has the Path "share". ToHostSettings today returns an array of one setting with Host "share", Port 0 and version v0. The new default branch still returns an array of one, built by CreateHostSetting with null credentials. That call lands in its own default branch, which ignores credentials and leaves Login and Password unset, so the values match. ToHostSetting reaches the same branch even when its caller does pass credentials.

ToHostEndPoint needs a little care, because ResolveHost also understands SMB shares and the switch it replaces there does not. That is harmless: the SmbServerAddress case returns a PlainEndPoint before the default branch is reached, so only network addresses and other types get to ResolveHost. A network address still supplies its IpUrl and Port, and any other type still gives an empty host and port 0. I keep the early return, since a share becomes a different endpoint class and does not use the name argument. The loader module and the provider panel both turn these endpoints into text for captions and menu items, so the arguments to NamedEndPoint must not move.

A null Address is worth a thought as well. None of the type patterns match null, so today it ends as an empty host with port 0, and the same switch inside ResolveHost does the same. A null server fails on reading server.Address at the moment of the call, before and after, because ResolveHost runs first in both setting conversions. I add no new guard, as that would be a separate decision.

Both helpers are private, so the callable surface stays as it is and the signatures of the three extension methods do not change. One thing has to be confirmed by compiling: the UserCredentials property of a user must convert to DEFS.IUserCredentials when it is passed to CreateHostSetting. It probably is that interface already, since the projection reads the same Username from it and makes the same cast. The comments have to move with the rules: the version precedence belongs beside the one remaining expression, and the address fallback belongs on ResolveHost.

Tests should pin the equivalence rather than the helpers. For each address type, and for a ServerV4, another ServerWithUsers and a server without users, I would compare ToHostSettings for one active user with ToHostSetting for that user's credentials, field by field, using basic, other and null credentials. Further cases should cover a list with only inactive users, an SMB endpoint remaining a PlainEndPoint, and an address replaced after ToHostSettings returns but before enumeration, which must still give the old host. That last one guards the timing that a later simplification could easily lose.

@@ -3,7 +3,8 @@
  * first pulls the host from the address: an IP/URL plus port for network addresses, or a path for
  * SMB shares. The server kind and credential type then decide the protocol version. ToHostSettings
  * produces one setting per active user, ToHostSetting builds one for the given credentials, and
- * ToHostEndPoint builds an endpoint for the online device provider.
+ * ToHostEndPoint builds an endpoint for the online device provider. ResolveHost holds the address
+ * rules they share, and CreateHostSetting holds the version rules.
  */
 using AGInterfaces;
 using AutoGRAPHShell.Modules;
@@ -24,11 +25,78 @@
 {
     public static IEnumerable<HostSetting> ToHostSettings(this DEFS.Server server)
     {
-        // Port stays 0 for SMB addresses. Any other address type leaves both the host empty and
-        // the port 0.
+        // The address is read here, at the time of the call, and not while the users are enumerated.
+        ResolveHost(server, out string url, out int port);
+
+        switch (server)
+        {
+            case ServerWithUsers wu:
+                // Inactive users are dropped, so a server whose users are all inactive yields an
+                // empty sequence.
+                return wu.Users.Where(u => u.IsActive).Select(u => u.UserCredentials)
+                    .Select(cr => CreateHostSetting(server, url, port, cr));
+            // Servers without a user list produce exactly one setting.
+            default:
+                return new HostSetting[] { CreateHostSetting(server, url, port, null) };
+        }
+    }
+
+    /// <summary>
+    /// Works like ToHostSettings for one caller-supplied credential set. No user list is consulted,
+    /// so the user's active flag plays no part here.
+    /// </summary>
+    public static HostSetting ToHostSetting(this DEFS.Server server, DEFS.IUserCredentials credentials)
+    {
+        ResolveHost(server, out string url, out int port);
+        return CreateHostSetting(server, url, port, credentials);
+    }
+
+    /// <summary>
+    /// Builds the setting for one credential set on an already resolved host. This is the only
+    /// place that decides the protocol version.
+    /// </summary>
+    private static HostSetting CreateHostSetting(DEFS.Server server, string url, int port, DEFS.IUserCredentials credentials)
+    {
+        switch (server)
+        {
+            case ServerWithUsers wu:
+                // Version precedence: a ServerV4 is always v4. Otherwise BasicUserCredentials give
+                // v4Internal, and any other credential type, or null, gives v4Matlab. Null
+                // credentials leave Login and Password null.
+                var basicCredentials = credentials as BasicUserCredentials;
+                return new HostSetting
+                {
+                    Host = url,
+                    Port = port,
+                    Login = credentials?.Username,
+                    Password = basicCredentials?.Password,
+                    Version = wu is DEFv4.ServerV4
+                        ? ServerVersion.v4
+                        : basicCredentials != null
+                            ? ServerVersion.v4Internal
+                            : ServerVersion.v4Matlab
+                };
+            // Servers without a user list get version v0 and no login or password, whatever
+            // credentials are passed.
+            default:
+                return new HostSetting
+                {
+                    Host = url,
+                    Port = port,
+                    Version = ServerVersion.v0
+                };
+        }
+    }
+
+    /// <summary>
+    /// Reads the host and port from the server address. Port stays 0 for SMB addresses, whose path
+    /// serves as the host. Any other address type leaves both the host empty and the port 0.
+    /// </summary>
+    private static void ResolveHost(DEFS.Server server, out string url, out int port)
+    {
         const int PORT_OFF = default(int);
-        string url = string.Empty;
-        int port = PORT_OFF;
+        url = string.Empty;
+        port = PORT_OFF;
         switch (server.Address)
         {
             case NetServerAddress address:
@@ -38,84 +106,6 @@
             case SmbServerAddress address:
                 url = address.Path;
                 break;
-        };
-
-        switch (server)
-        {
-            case ServerWithUsers wu:
-                // Inactive users are dropped, so a server whose users are all inactive yields an
-                // empty sequence. Version precedence: a ServerV4 is always v4. Otherwise
-                // BasicUserCredentials give v4Internal, and any other credential type, or null,
-                // gives v4Matlab. Login is null when a user's credentials are null.
-                return wu.Users.Where(u => u.IsActive).Select(u => u.UserCredentials).Select(cr => new HostSetting
-                {
-                    Host = url,
-                    Port = port,
-                    Login = cr?.Username,
-                    Password = (cr as BasicUserCredentials)?.Password,
-                    Version = wu is DEFv4.ServerV4
-                        ? ServerVersion.v4
-                        : (cr as BasicUserCredentials) == null
-                            ? ServerVersion.v4Matlab
-                            : ServerVersion.v4Internal
-                });
-            // Servers without a user list produce exactly one setting with version v0 and no login
-            // or password.
-            default:
-                return new HostSetting[] {
-                    new HostSetting {
-                        Host = url,
-                        Port = port,
-                        Version = ServerVersion.v0
-                    }
-                };
-        }
-    }
-
-    /// <summary>
-    /// Works like ToHostSettings for one caller-supplied credential set. No user list is consulted,
-    /// so the user's active flag plays no part here.
-    /// </summary>
-    public static HostSetting ToHostSetting(this DEFS.Server server, DEFS.IUserCredentials credentials)
-    {
-        const int PORT_OFF = default(int);
-        string url = string.Empty;
-        int port = PORT_OFF;
-        switch (server.Address)
-        {
-            case NetServerAddress address:
-                url = address.IpUrl;
-                port = address.Port;
-                break;
-            case SmbServerAddress address:
-                url = address.Path;
-                break;
-        };
-
-        switch (server)
-        {
-            case ServerWithUsers wu:
-                // A null credentials argument on a non-v4 server falls through to v4Matlab, with
-                // Login and Password left null.
-                return new HostSetting
-                {
-                    Host = url,
-                    Port = port,
-                    Login = credentials?.Username,
-                    Password = (credentials as BasicUserCredentials)?.Password,
-                    Version = server is DEFv4.ServerV4
-                      ? ServerVersion.v4
-                      : credentials is BasicUserCredentials
-                          ? ServerVersion.v4Internal
-                          : ServerVersion.v4Matlab
-                };
-            default:
-                return new HostSetting
-                {
-                    Host = url,
-                    Port = port,
-                    Version = ServerVersion.v0
-                };
         }
     }
 
@@ -131,17 +121,9 @@
             case SmbServerAddress address:
                 return new PlainEndPoint(server.Name, address.Path);
             default:
-                string url = string.Empty;
-                int port = default(int);
-                // Only network addresses supply a host and port. Other non-SMB addresses produce
-                // an endpoint with an empty host and port 0.
-                switch (server.Address)
-                {
-                    case NetServerAddress address:
-                        url = address.IpUrl;
-                        port = address.Port;
-                        break;
-                };
+                // SMB shares have returned above, so only network addresses supply a host and port
+                // here. Other addresses produce an endpoint with an empty host and port 0.
+                ResolveHost(server, out string url, out int port);
                 // The fourth argument is 1 only for ServerV3 servers and 0 otherwise.
                 return new NamedEndPoint(server.Name, url, port, (server is DEFv3.ServerV3) ? 1 : 0, name);
         }
